When one of the classic design tests fails, the failure says too little to act on. Rendered HTML may be cut short, a designer type from the wrong assembly can look identical to the expected one, a renamed button on the base form shows up as a bare null reference, a dialog that never reaches Apply is not told apart from an Apply that stays enabled, and a missing preset gives no hint of what was saved. Make each failure state what was actually found. Every existing check must stay at least as strict, and passing runs should stay quiet.

These tests check the right things, but several of them fail in a way that forces me to rerun under a debugger. They go through a design host, reflection, the registry and the disk, so the first question after a failure is nearly always what the other side actually produced. I want that answer in the failure message itself.

The two HTML checks pass the result of GetDesignTimeHtml straight to Assert.Contains. The library probably shortens a long string when it reports such a failure, and design-time markup is long, so the part that matters may well be lost. Suppose the button renders as a table with the caption Click in a span. Today I learn that >Click me</span> was not found, perhaps with the opening fragment of the markup. With the new check the message gives the expected fragment and then the entire rendered string, so the wrong caption is there to read.

The default designer test has a subtler problem. It compares against a ControlDesigner reached through the webui extern alias, which suggests that the same full name can come from more than one assembly. If the host hands back the type of that name from another assembly, Assert.Equal rightly fails, but a report by type name would show System.Web.UI.Design.ControlDesigner on both sides. Printing AssemblyQualifiedName for each type puts the assembly name and version next to the type name, which is exactly where the two would differ. The comparison is still on the exact type, so a derived designer keeps failing.

The dialog test reads cmdApply and cmdCancel with GetField and calls GetValue on the result at once. If cmdApply were renamed to applyButton, GetField would return null and the test would die with a NullReferenceException that names neither the field nor the form. A small helper can look the field up, state the name it wanted and list the non-public Button fields that DesignerBaseForm does have, so applyButton would appear in the message. The same helper reports a field that exists but holds null or something other than a Button, which today surfaces either as a cast failure or as a later null reference.

The end of that test has two different failures behind one assertion. applyEnabled is a nullable bool, and it stays null if QuickDesign returns without the click on Apply having happened. Assert.False rejects null as well as true, which is correct, but the two cases point at very different faults: a verb that opens nothing, or a button that does not disable itself. I check HasValue first with its own message and then the value with another. Null and true both still fail, and only false passes.

For the preset test, an empty result from GetPresetsFiles fails in Assert.Single, which can speak only about the collection. It cannot say whether SavePreset wrote nothing, wrote somewhere else, or wrote a file that the lookup then ignored. The folder is a fresh one named by the test, so its contents settle most of that. With zero presets and one saved file, the new message gives the count 0, the folder path and the one file found there, which points at the lookup. With no folder at all it says so, which points at the save.

I considered writing all this to the test output instead. That would need an output object passed into the class, it would print on every passing run, and the reader would have to match the output to the assertion. Messages on the assertions appear only on failure and sit beside the check they explain, so I prefer them. Wrapping the assertions in try and catch would be noisier and could blur the original failure.

The messages are built before the assertion runs, even when it passes, so building them must not throw. That is why the HTML helper tolerates a null string and reports it as such, and why the folder description tests for the directory before listing it. The listing is recursive because the manager may place presets in subfolders; I have not confirmed the layout, and a recursive listing is right either way. The extra cost on a passing run is one small directory listing, a reflection listing of the base form's button fields for each of the two lookups, and some string concatenation.

Strictness needs care, since Assert.Contains and Assert.Equal give way to Assert.True with a condition. For the markup I search with an ordinal comparison, which demands the exact characters and leaves no room for culture rules. The type check uses plain equality of the two Type objects. In the preset test the count check comes in front of the existing Assert.Single and Assert.IsType line, which stays as it is, so the single element must still be a PresetInfo.

No new test case is called for, because the behaviour under test is the same. What is worth trying by hand is each message: misspell a field name, change an expected fragment, point the lookup at nothing, and see that the text names the cause. The helpers belong next to SitedButton as private static methods, and everything they need comes from namespaces the tests already use.

@@ -40,6 +40,44 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Checks for the expected markup and, when it is absent, quotes the whole of what the
+		/// designer rendered.
+		/// </summary>
+		private static void AssertRenders(string expected, string html)
+		{
+			Assert.True(html != null && html.IndexOf(expected, StringComparison.Ordinal) >= 0,
+				"Expected the design-time HTML to contain " + expected + Environment.NewLine
+				+ "Rendered: " + (html ?? "(null)"));
+		}
+
+		/// <summary>
+		/// Reads a private button field of the base form. A missing field fails with its name and
+		/// the names of the button fields that the form does have.
+		/// </summary>
+		private static Button BaseFormButton(DesignerBaseForm form, string fieldName)
+		{
+			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			var field = typeof(DesignerBaseForm).GetField(fieldName, flags);
+			Assert.True(field != null, "DesignerBaseForm has no field " + fieldName + "; its button fields are: "
+				+ string.Join(", ", typeof(DesignerBaseForm).GetFields(flags)
+					.Where(f => typeof(Button).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+			object value = field.GetValue(form);
+			Assert.True(value is Button, "DesignerBaseForm." + fieldName + " holds " + (value ?? "null") + ", not a button.");
+			return (Button)value;
+		}
+
+		/// <summary>
+		/// Lists the files under the preset folder, for the message of a failed lookup.
+		/// </summary>
+		private static string DescribePresetFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return "the folder " + folder + " does not exist.";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			return "the folder " + folder + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+		}
+
 		[Fact]
 		public void ImageButtonDesignerRendersWhatItsActionListSets()
 		{
@@ -53,7 +91,7 @@
 
 				Assert.IsType<WebImageButtonDesigner>(host.Designer(button));
 				Assert.Equal("go.gif", button.Appearance.Image.Url);
-				Assert.Contains(">Click me</span>", host.Designer(button).GetDesignTimeHtml());
+				AssertRenders(">Click me</span>", host.Designer(button).GetDesignTimeHtml());
 			}
 		}
 
@@ -66,9 +104,13 @@
 
 				// The exact type is compared, so a designer derived from ControlDesigner would
 				// fail this check.
-				Assert.Equal(typeof(webui::System.Web.UI.Design.ControlDesigner), host.Designer(tab).GetType());
+				Type expected = typeof(webui::System.Web.UI.Design.ControlDesigner);
+				Type actual = host.Designer(tab).GetType();
+				// The message names the assemblies, as the full names alone could be the same.
+				Assert.True(expected == actual, "Expected designer: " + expected.AssemblyQualifiedName + Environment.NewLine
+					+ "Actual designer: " + actual.AssemblyQualifiedName);
 				// Its demo tabs, drawn with its strings.
-				Assert.Contains(">DemoTab3</td>", host.Designer(tab).GetDesignTimeHtml());
+				AssertRenders(">DemoTab3</td>", host.Designer(tab).GetDesignTimeHtml());
 			}
 		}
 
@@ -87,8 +129,8 @@
 					form.Show();
 					Application.DoEvents();
 					// Apply and Cancel are private fields of the base form, read by reflection.
-					Button apply = (Button)typeof(DesignerBaseForm).GetField("cmdApply", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-					Button cancel = (Button)typeof(DesignerBaseForm).GetField("cmdCancel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+					Button apply = BaseFormButton(form, "cmdApply");
+					Button cancel = BaseFormButton(form, "cmdCancel");
 
 					// The change is marked dirty and then applied, and the test expects Apply to
 					// disable itself afterwards.
@@ -107,7 +149,8 @@
 				};
 				host.Invoke(button, "QuickDesign");
 
-				Assert.False(applyEnabled);
+				Assert.True(applyEnabled.HasValue, "QuickDesign returned without Apply having been clicked in a dialog.");
+				Assert.False(applyEnabled.Value, "Apply is still enabled after it was clicked.");
 				Assert.Equal("applied", button.Text);
 			}
 		}
@@ -132,6 +175,8 @@
 			// The target is a different button, yet the lookup finds the preset that was saved
 			// from the source.
 			ArrayList presets = new PresetsManager().GetPresetsFiles(target, PresetType.All, PresetsPlatform.Web, true);
+			Assert.True(presets.Count == 1, "Expected one preset for the target but found " + presets.Count + "; "
+				+ DescribePresetFolder(folder));
 			PresetInfo preset = Assert.IsType<PresetInfo>(Assert.Single(presets.ToArray()));
 			using (Stream stream = preset.FileInfo.OpenRead())
 				Serializer.LoadPreset(target, stream, true);
